The save, submit-turn, round-won and game-won handlers wait 0.1 s and then call whichever agent belongs to the match that is current when the delay ends. If the screen is torn down during that delay, Match is null, the agent is null, and the deferred call throws. If a new match has been loaded in the meantime, the old game's save, turn submission or outcome reaches the new match's agent instead.

Each deferred call should act only on the match it was raised for. It should be dropped quietly when that match is gone or has been replaced. Both the crash and the cross-match side effects should go away.

Four public handlers are registered for game-model notifications: SaveGame, SubmitTurn, RoundWon and GameWon. Each one schedules a lambda through DelayedLambda with a 0.1 s delay. Inside the lambda it reads this.Agent and calls the matching method on it. The Agent getter is resolved again on every read from the current Match. So what runs after the delay depends entirely on what Match is at that later moment, not on the match whose game raised the notification. The doc comments even say so: "forward to whichever agent matches the mode at that moment", and "resolve the agent when they fire".

Two things can change Match inside that 0.1 s window. The first is TearDown, which runs from ViewDidDisappear and OnDestroy and sets both game and Match to null. Once Match is null, Agent returns null. The lambda then dereferences it and throws a NullReferenceException inside the delayed callback. The Agent doc comment lists the callers that check for null, and these four are not among them.

The second is LoadMatch. It runs CleanupOldMatch, assigns the new match, and has the new mode's agent load it. The agents call LoadMatch themselves: the casual agent for a rematch or its next match, and the AI agent with a new match. Take a GameOver posted by the last play of one match, with the agent moving straight on to the next. GameWon then fires 0.1 s later against the new match. If both matches share a mode, the same cached agent, now set up for the new match, probably reports a win for a game that has just started. If the modes differ, an entirely different agent gets the call.

Here is a concrete case. An AI match deals a hand, and HandDealt routes to SaveGame, so isSaving becomes true and a save is queued. Within the next 0.1 s the user leaves the screen. ViewDidDisappear calls TearDown, and Match becomes null. When the delay ends, this.Agent is null and this.Agent.SaveGame() throws. Under the new behaviour, the Match captured when HandDealt arrived is compared with the current one. They differ, because the current one is null, so nothing is called. Second case: a casual match posts NewTurn, and before 0.1 s pass LoadMatch switches to a different match of the same mode. Today the casual agent submits a turn on behalf of the new match. With the change, the captured match no longer equals Match and the submission is dropped.

The fix is to remember the match at the moment the notification arrives. When the delay ends, the deferred call is forwarded only if that same match is still current. I am putting this in one private helper that all four handlers share. The helper takes the work to do as an Action on IGameControllerAgent. That keeps each handler a one-liner and puts the deferral rule in a single spot instead of four copies. The 0.1 s delay stays exactly as it is. The helper also checks the resolved agent for null before calling it. That can only matter if Match is somehow of none of the four modes, but it costs nothing.

Capturing the agent instead of the match would not work, which is the obvious alternative the getter suggests. Agents are cached per mode and reused for every later match of that mode. Holding on to the casual agent instance says nothing about which casual match it is serving, so the same-mode case above would still go wrong. Capturing only the game would be tempting too, since the notifications come from it. But I cannot be sure every agent keeps the same Game object across a play-again inside the window. Match is the thing the controller itself swaps in LoadMatch, ShowGame and TearDown, so it is the right identity to compare. Cancelling the pending lambdas in TearDown and LoadMatch would also work in principle. DelayedLambda probably offers no handle to cancel, though, and a check at fire time needs no bookkeeping at all.

If Match is already null when a notification arrives, the helper schedules nothing. Today that situation would only throw 0.1 s later, so dropping it changes no working path. HardReloadMatch passes the current match back through LoadMatch, so Match keeps the same instance. A call queued just before a hard reload therefore still goes through to the same mode's agent. That matches today's behaviour and is arguably correct, since it is the same match. Because comparison uses the same equality the Match setter already uses, the check is consistent with how the controller decides whether the match changed.

SaveGame still sets isSaving to true immediately, before the delay, so drags stay blocked. If the save is then dropped because the match changed, isSaving is not cleared by this path. CleanupOldMatch, which runs at the start of LoadMatch, resets it, and ViewDidAppear resets it when the screen shows again. So the flag does not stay stuck through the normal routes. The blitz agent assigns Match = null directly and then probably reloads, so that route should also end up at one of those resets; that still has to be checked. I deliberately do not clear isSaving when dropping a save. A save queued for the new match may already have set it, and clearing it there would reopen dragging during a real pending save.

Several comments need updating so they stay true. The file header describes forwarding to "whichever agent matches the mode at that moment". The Agent doc lists which callers check for null. TearDown's summary and LoadMatch's summary should both say that pending deferred calls for the old match are dropped. The SaveGame doc comment explicitly says the agent belongs to whatever match is current when the delay ends, and the SubmitTurn doc comment says the agent is resolved when they fire, which is exactly what changes. Callers of SaveGame, such as BaseAIGameControllerAgent passing null as the note, are unaffected, because the note was never read. The public signatures of all four handlers stay the same, so the registrations in ObserveNotifications need nothing.

A test should pin down four things, each with a stub agent that records calls. First, posting GameOver and then calling TearDown before 0.1 s pass produces no exception and no GameWon call. Second, posting NewTurn and then calling LoadMatch with a different match of the same mode produces no SubmitTurn on the cached agent. Third, posting NewTurn and then calling HardReloadMatch still delivers SubmitTurn once. Fourth, a SaveGame with no match change still reaches agent.SaveGame after the delay, with isSaving true in between.

@@ -2,8 +2,9 @@
  * Runs one game screen. It holds the current Match, builds and caches one agent per match mode,
  * and ties the view controller's appear and disappear events to the notification subscriptions,
  * save recording and cleanup. Game-model events arrive as notifications: the save, submit, round
- * and game handlers wait 0.1 s and then forward to whichever agent matches the mode at that
- * moment. The three drag handlers share the private drag-state fields, which are only meaningful
+ * and game handlers wait 0.1 s and then forward to the agent, but only while the match that was
+ * current when the notification arrived is still current; otherwise the call is dropped. The
+ * three drag handlers share the private drag-state fields, which are only meaningful
  * between a started drag and its stop. Drags end in a draw from the boneyard, a play on a board
  * branch, or a reset posted for the view to undo.
  */
@@ -140,8 +141,8 @@
     /// Tests AI, casual, blitz and tutorial in that order. On first use for a mode it creates that
     /// mode's agent, wires it up and caches it. Returns null when Match is null or of any other
     /// type. Cached agents are kept across match changes and TearDown, so a mode's agent is reused
-    /// for every later match of that mode. ViewWillDisappear, OnApplicationPause and ExitGame check
-    /// for null; the other callers use the result directly.
+    /// for every later match of that mode. ViewWillDisappear, OnApplicationPause, ExitGame and the
+    /// deferred notification handlers check for null; the other callers use the result directly.
     /// </summary>
     public IGameControllerAgent Agent {
         get
@@ -360,7 +361,9 @@
 
     /// <summary>
     /// Undoes ViewDidAppear: it stops observing, cancels animations, stops and purges recording,
-    /// and nulls game and Match. After this, Agent returns null until a new Match is set.
+    /// and nulls game and Match. After this, Agent returns null until a new Match is set. Deferred
+    /// save, submit, round and game calls still pending for the old match are dropped when they
+    /// fire.
     /// </summary>
     void TearDown()
     {
@@ -496,16 +499,17 @@
 
     #region Data save and submit trigger handlers
     /// <summary>
-    /// isSaving is set right away, so drags are blocked during the 0.1 s delay. The agent is read
-    /// when the delay ends, so it belongs to whatever match is current then. Four notification
+    /// isSaving is set right away, so drags are blocked during the 0.1 s delay. The save reaches
+    /// the agent only if the match current when the notification arrived is still current when the
+    /// delay ends; a save queued for a replaced or torn-down match is dropped. Four notification
     /// types route here.
     /// </summary>
     public void SaveGame(Notification note)
     {
         this.isSaving = true;
 
-        this.DelayedLambda(0.1f, () => {
-            this.Agent.SaveGame();
+        this.DelayedAgentCall((agent) => {
+            agent.SaveGame();
         });
     }
 
@@ -524,35 +528,65 @@
     }
 
     /// <summary>
-    /// The turn and outcome handlers below use the same 0.1 s deferral as SaveGame, and resolve the
-    /// agent when they fire.
+    /// The turn and outcome handlers below use the same 0.1 s deferral as SaveGame, and are
+    /// dropped in the same way if the match has changed or been torn down when they fire.
     /// </summary>
     public void SubmitTurn(Notification note)
     {
+        this.DelayedAgentCall((agent) => {
+            agent.SubmitTurn();
+        });
+    }
+
+    public void RoundWon(Notification note)
+    {
+        this.DelayedAgentCall((agent) => {
+            agent.RoundWon();
+        });
+    }
+
+    public void GameWon(Notification note)
+    {
+        this.DelayedAgentCall((agent) => {
+            agent.GameWon();
+        });
+    }
+
+    /// <summary>
+    /// Waits 0.1 s and then calls the action with the agent, but only if the match that was
+    /// current when the notification arrived is still current. A call queued for a match that has
+    /// since been replaced or torn down is dropped, so it neither reaches the agent of another
+    /// match nor runs with no agent at all.
+    /// </summary>
+    private void DelayedAgentCall(Action<IGameControllerAgent> action)
+    {
+        Match matchAtNotification = this.Match;
+        if (matchAtNotification == null)
+        {
+            return;
+        }
+
         this.DelayedLambda(0.1f, () => {
-            this.Agent.SubmitTurn();
+            if (this.Match != matchAtNotification)
+            {
+                return;
+            }
+
+            IGameControllerAgent agent = this.Agent;
+            if (agent != null)
+            {
+                action(agent);
+            }
         });
     }
-
-    public void RoundWon(Notification note)
-    {
-        this.DelayedLambda(0.1f, () => {
-            this.Agent.RoundWon();
-        });
-    }
-
-    public void GameWon(Notification note)
-    {
-        this.DelayedLambda(0.1f, () => {
-            this.Agent.GameWon();
-        });
-    }
     #endregion
 
 
     /// <summary>
     /// Cleanup uses the old game and match. The match is then replaced before Agent is read, so the
-    /// agent for the new match's mode loads it, and after that the menu and view are updated.
+    /// agent for the new match's mode loads it, and after that the menu and view are updated. When
+    /// the new match is a different one, deferred handler calls still pending for the old match
+    /// are dropped instead of reaching the agent for the new match.
     /// </summary>
     public void LoadMatch(Match newMatch)
     {
